The tooltip text for functions and function blocks should read as a clean table. Today a block with outputs but no inputs shows no variables at all, and a block with no variables ends in empty lines. Types start at a different place for each name length, a long type name pushes its description out of line, and the later lines of a multi-line description fall back to the left edge. We want every variable listed, with names, types and descriptions in steady columns, multi-line descriptions kept in their column, and no trailing blank lines, so the popup can be scanned quickly.

CreateArgsDescription builds the variable part of the tooltip, and CreateFbDescription puts a header line over it. The first problem is the early return: it tests only inputVariablesLocal, so a block that has outputs and no inputs gets an empty string. The comment above the check says so openly, and adds that the check protects Max and Aggregate from empty sequences. That protection is needed, but it is drawn too wide. Max already runs over both lists joined, so it only fails when both are empty. The inputs matter on their own only because Aggregate without a seed throws on an empty sequence.

The second problem is the layout. The name is written as it is, followed by a colon and a space, and only the type is padded, to MinVariableTypeTextLength plus the longest name minus the current name. That makes up for name length at the end of the type, so the descriptions can line up, but the types cannot: each one starts right behind its own name. The file header says that types and descriptions both line up, and that is only half true. The padding also never looks at how long the type text is.

Two inputs show it. Take A of type INT and Count of a type whose text is MOTOR_CONTROLLER, both with a description. Today the longest name is 5, so INT is padded to 9 and its description follows after 11 + 1 + 2 + 9 = 23 characters. The type of Count is padded to 5, which does nothing for a text of 16 characters, so its description follows after 11 + 5 + 2 + 16 = 34. The types start after 14 and 18 characters. Nothing lines up except the keyword and the name.

I want to measure each column once over all variables and pad each cell to its column. The name column is the longest name plus the two characters for the colon and the space, and the type column is the longest type text. In the same example both types then start after 11 + 7 = 18 characters and both descriptions follow after 18 + 16 = 34. Inputs and outputs go into one measurement, as the longest name already does today, so the two sections keep sharing their columns.

I keep MinVariableTypeTextLength as a lower bound for the type column instead of dropping it. Its name describes exactly that role, and it keeps simple tooltips as they are. For a single input A of type INT, the present code pads the type to 5 + 1 - 1 = 5, so the description follows after 19 characters; with the minimum in place the sum is 11 + 3 + 5, again 19. Only the comment on the constant has to change, because it speaks of an extra added to a name difference that no longer exists. The bare 11 in the format string becomes a named width beside it, since it is now one of three columns that belong together.

Descriptions that hold line breaks are the third problem. CreateDescription puts the comment mark in front of the whole text and nothing else, so for a description of Speed, a line break and in rpm, the second line begins at the far left with no mark, where the reader expects a new variable. Such texts are plausible, because they come from documentation comments, though I have not confirmed how the parser joins several comment lines. In the table I give every line its own mark and indent each later one by the length of the declaration before it.

I leave CreateDescription itself as it is. FunctionSnippetsProvider also calls it for the output description of a function, and there the helper cannot know what text precedes the result or how far to indent. Changing it would alter that tooltip in a way nobody asked for. A private companion that takes the indent length can call it once per line, so the comment mark is still written in one place only.

Splitting raises the question of blank lines inside a description. If I kept them, CreateDescription would return an empty string for each, and the table would gain a row made only of spaces. I drop them, which also means a line break at the end of a description leaves no trace. Splitting on both carriage return and line feed covers either line ending, since the empty piece between the two disappears in the same step. An empty description yields no lines, so joining gives an empty string, the same as now.

The function block header needs two things. Its description goes through the same alignment, with the length of the keyword and block name as the indent, so a long block comment stays together. And when the variable text is empty, the method should return the header alone. Today a block named Clock without variables or description gives FUNCTION_BLOCK Clock followed by two line breaks, which probably shows as empty space at the bottom of the popup. With one output Q of type BOOL it gives the very same text, and that is where the output has to appear after the blank line.

Neither signature changes, so the providers that call these helpers should need no work. FunctionSnippetsProvider passes the arguments of a function with an empty output sequence, and for a function without arguments it still receives an empty string, because both lists are empty. What callers will notice is the text itself: different spacing where names differ in length or a type is long, new lines for blocks that have only outputs, and no trailing breaks for blocks without variables.

One assumption remains outside this code: columns built from spaces only line up in a fixed-width font. The present padding relies on that as well, so the tooltip template probably uses one, but it is worth a look when checking the result by eye.

Tests should pin down complete strings, since spacing is the point. I would cover A and Count with a short and a long type, a single short variable that must match the present text, a block with outputs only, a block with nothing, and a two-line description on both a variable and the block header. A mixed case, where the longest name is an input and the longest type is an output, guards the shared measurement. The helpers are protected, so a small derived class in the test project is enough to reach them.

@@ -1,8 +1,9 @@
 /*
  * Base for completion providers that offers shared helpers for building snippet popups: an icon
  * for each snippet type, and tooltip text for functions and function blocks. The argument text
- * lists VAR_INPUT lines, then VAR_OUTPUT lines, padded so the variable types and descriptions line
- * up, and the function block text puts a header line and a blank line above it.
+ * lists VAR_INPUT lines, then VAR_OUTPUT lines, with names, types and descriptions each in a column
+ * of their own; a description of several lines continues below its first line. The function block
+ * text puts a header line above it, and a blank line between the two when there are arguments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,12 @@
     public abstract IEnumerable<ICompletionData> GetSnippets(SyntaxNode nodeUnderCaret, ICompilationUnit unit);
 
     /// <summary>
-    /// Fixed extra padding after the type, added to the longest-name difference when aligning
-    /// columns.
+    /// Width of the section keyword column: the longest keyword, VAR_OUTPUT, and one space.
+    /// </summary>
+    private const int SectionKeywordWidth = 11;
+
+    /// <summary>
+    /// Smallest width of the type column; a longer type among the variables widens it.
     /// </summary>
     private const int MinVariableTypeTextLength = 5;
 
@@ -32,38 +37,43 @@
     /// </summary>
     /// <param name="inputVariables">Входные переменные.</param>
     /// <param name="outputVariables">Выходные переменные.</param>
+    /// <returns> Возвращает таблицу переменных или пустую строку, если переменных нет. </returns>
     protected string CreateArgsDescription(IEnumerable<IVariable> inputVariables, IEnumerable<IVariable> outputVariables)
     {
         var inputVariablesLocal = inputVariables.ToList();
         var outputVariablesLocal = outputVariables.ToList();
 
-        // With no inputs the result is empty even when outputs exist; this check also keeps Max
-        // and Aggregate below from running on empty sequences.
-        if (!inputVariablesLocal.Any())
+        var allVariables = inputVariablesLocal.Concat(outputVariablesLocal).ToList();
+
+        // The result is empty only when there are neither inputs nor outputs; this check also
+        // keeps Max below from running on an empty sequence.
+        if (!allVariables.Any())
         {
             return string.Empty;
         }
 
-        // Longest name across both lists, so input and output lines share one alignment.
-        var maxVariableNameLength = outputVariablesLocal.Concat(inputVariablesLocal).Select(item => item.Name.Length).Max();
+        // Widths are measured across both lists, so input and output lines share the same columns.
+        var nameColumnWidth = allVariables.Max(variable => variable.Name.Length) + ": ".Length;
+        var typeColumnWidth = System.Math.Max(
+            MinVariableTypeTextLength,
+            allVariables.Max(variable => variable.Type.ToString().Length));
 
-        // Each line is the section keyword left-aligned in 11 characters, the name, a colon, the
-        // type padded to 5 plus the longest name minus this name's length, then the description.
-        // With names A and Count, A's type INT is padded to 9 and Count's to 5, so name plus type
-        // take 10 characters for both. Lines are joined with newlines.
-        string Aggregate(IEnumerable<IVariable> variables, string variableType) => variables
-            .Select(variable =>
-                $"{variableType,-11}{variable.Name}: {variable.Type.ToString().PadRight(MinVariableTypeTextLength + maxVariableNameLength - variable.Name.Length)}{CreateDescription(variable.Description)}")
-            .Aggregate((p, c) => p + System.Environment.NewLine + c);
+        // Each line is the section keyword, the name with a colon and the type, every one padded
+        // to its column, then the description. With names A and Count the name column takes 7
+        // characters, so both types start after 18 characters.
+        string CreateLine(IVariable variable, string sectionKeyword)
+        {
+            var declaration = sectionKeyword.PadRight(SectionKeywordWidth)
+                + $"{variable.Name}:".PadRight(nameColumnWidth)
+                + variable.Type.ToString().PadRight(typeColumnWidth);
 
-        var result = Aggregate(inputVariablesLocal, "VAR_INPUT");
-
-        if (!outputVariablesLocal.Any())
-        {
-            return result;
+            return declaration + CreateAlignedDescription(variable.Description, declaration.Length);
         }
 
-        result += System.Environment.NewLine + Aggregate(outputVariablesLocal, "VAR_OUTPUT");
+        var inputLines = inputVariablesLocal.Select(variable => CreateLine(variable, "VAR_INPUT"));
+        var outputLines = outputVariablesLocal.Select(variable => CreateLine(variable, "VAR_OUTPUT"));
+
+        var result = string.Join(System.Environment.NewLine, inputLines.Concat(outputLines));
         
         return result;
     }
@@ -103,11 +113,17 @@
         var argumentsDescription =
             CreateArgsDescription(fb.InputVariables, fb.OutputVariables);
 
-        var fbDescription = CreateDescription(fb.Documentation.Description);
+        var header = $"FUNCTION_BLOCK {fb.Name}";
+        header += CreateAlignedDescription(fb.Documentation.Description, header.Length);
+
+        // A block without variables is described by its header alone, with no blank lines after it.
+        if (argumentsDescription.Equals(string.Empty))
+        {
+            return header;
+        }
 
         // Header with the block name and its description, a blank line, then the argument lines.
-        return
-            $"FUNCTION_BLOCK {fb.Name}{fbDescription}{System.Environment.NewLine}{System.Environment.NewLine}{argumentsDescription}";
+        return string.Join(System.Environment.NewLine, header, string.Empty, argumentsDescription);
     }
 
     protected static string CreateDescription(string description)
@@ -116,4 +132,18 @@
         // empty one adds nothing.
         return description.Equals(string.Empty) ? string.Empty : " /// " + description;
     }
+
+    /// <summary>
+    /// Gives every non-empty line of the description its own comment mark and indents the lines
+    /// after the first by the length of the text that the description follows.
+    /// </summary>
+    private static string CreateAlignedDescription(string description, int indentLength)
+    {
+        var lineSeparator = System.Environment.NewLine + new string(' ', indentLength);
+        var lines = description
+            .Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => CreateDescription(line));
+
+        return string.Join(lineSeparator, lines);
+    }
 }
